When detecting a shape returns an empty list, the caller cannot tell why. There are four ways to get an empty result, and they all look the same:

- no pair of points is at a side length of the model;
- the points fail the consecutive-sides test;
- no point can start the model;
- every candidate shape was rejected.

The method already counts the pairs it measures and the vectors it keeps, but nothing reads those counts. Callers need to read, after each detection, how far the search got and how many points or shapes were left at each stage. This makes tuning clouds and models possible. Results and exceptions must stay exactly as they are.

`detecter` runs a fixed pipeline. It resets `gv` and validates the model and the cloud. It then stores a vector for every ordered pair of points whose length is a model side. `conserverCompatible` keeps points with more than one vector, and `filtrerSommetCompatible` keeps those that pass `fragment`. A second `conserverCompatible` runs, and `getDebutForme` picks the points that can play model vertex 0. Finally it builds one search tree per starting point and collects the leaf shapes that compare equal to the model.

Three of these steps can end the call early with an empty `retour`: too few vector-carrying points, too few points after `fragment`, and no starting point. A fourth path reaches the end with nothing, because every leaf was pruned or rejected by `CompareTo`. From outside, all four are the same empty list.

The search also already knows some numbers it throws away. In `determinerLesVecteur`, `nb` counts every ordered pair measured and `nbSommetCorrect` counts every vector stored. Both are computed and then dropped when the method returns. Those two counters are the starting point: the code already wants to report this; it just has nowhere to put it.

I want a per-detection report on the `Reconnaissance` instance that a caller reads after `detecter` returns. It needs a small enum naming the stage where the search stopped, with these values:

- `AucuneDetection` as the default;
- one value for each of the three early exits;
- `Terminee` when every starting point was explored.

Next to the enum goes a class holding the counts:

- pairs tested;
- vectors kept;
- points with more than one vector;
- points surviving `fragment`;
- starting points;
- leaves reached before pruning;
- leaf shapes equal to the model;
- distinct shapes before the symmetry pass;
- shapes returned.

I expose it as a read-only property `bilan`. Its setters are internal so code outside the assembly cannot forge it.

I considered making `detecter` return a richer object, or adding an out parameter. Both break every caller: the touch detection, the tracking loop, the square processor, the tests and the test driver all take the `List<Forme>` directly. A property leaves all those lines compiling and behaving exactly as today. Callers that care can read `bilan` afterwards.

I also considered throwing a distinct exception per early exit. That would turn ordinary "nothing here" outcomes into errors and change what callers get, so that is ruled out.

Where the report is reset matters. `detecter` already recreates `gv` at the top, so I create a fresh `BilanDetection` right after that, before `validationDetectionPossible`. If validation throws `ArgumentException` (no model, empty cloud, or a cloud smaller than the model), `bilan` then holds zero counts and `AucuneDetection`. It does not hold the numbers of an earlier successful run. This matters for the test driver, which calls `detecter` before setting `nuage`. It also matters for the touch code, which calls `detecter` twice in a row; there `bilan` simply reflects the second call.

Filling the counts is mostly one assignment next to each existing decision:

- `sommetsAvecVecteurs` takes `entree.Count` right before the first comparison with `modele.getNombreSommet()`.
- `sommetsFragmentes` takes the count right before the second comparison.
- `departs` takes `departCandidat.Count` before the `== 0` test.

Each early-return branch sets `etape` just before its `return retour;`. I leave the `entree.Clear()` calls and the return values untouched.

In the tree loop I count leaves inside the first `foreach`, the one that calls `supprimerFormeNonFinie`. That gives leaves reached before pruning, which shows how wide the search fanned out. I count candidates inside the existing `if (!retour.Contains(tmp) && modele.CompareTo(tmp) == 0)` just before `ajouterForme`. I do not change `ajouterForme` itself. The number of distinct shapes is simply `retour.Count` after the loop, because `ajouterForme` only adds when no existing entry `isCycle` the new one.

The symmetry pass has one subtlety. `eliminerSymetries` runs only when `retour.Count > 1`, so a lone mirrored shape is kept. I record `formesDistinctes` before that `if` and `formesRetenues` after it. With one shape the two numbers are equal, which is accurate for what the code does. With several shapes, their difference is exactly the number dropped by `calculAngleRotation`. I am not changing that `> 1` condition. Whether a lone mirror should be dropped is a separate behaviour question, and this work must keep results identical.

`determinerLesVecteur` keeps its local counters and copies them into `bilan.pairesTestees` and `bilan.vecteursRetenus` after the loops. The method's comment says matches are stored through `getInstance`; I extend it to say the two counts now land in the report. The remarks of `detecter` also get a sentence saying it fills `bilan`. That is the only caller-visible addition.

Take a 36-point cloud where no two points are a model side apart. Today the call returns an empty list, after 1260 pair checks that are counted and forgotten. With the report, the caller reads these values:

- `pairesTestees` is 1260;
- `vecteursRetenus` is 0;
- `sommetsAvecVecteurs` is 0;
- `etape` is `VecteursInsuffisants`;
- every later count stays 0 because the code never got there.

The returned list is still empty and is the same kind of object.

Now take a square model and a cloud that is exactly the four corners of a matching square. There are 4×3 = 12 ordered pairs. Presumably `porteSegmentdeTaille` accepts the four side lengths but not the diagonal. In that case each corner stores two vectors, one per neighbour, so `vecteursRetenus` is 8 and `sommetsAvecVecteurs` is 4. If the rest of the pipeline finds the square, `etape` is `Terminee` and `formesRetenues` is 1. Today the caller would see only the single-element list; the shape and the list are unchanged.

The enum's default value is `AucuneDetection`, being its first member. So the constructor only needs `new BilanDetection()`, and a `Reconnaissance` that never ran reports that state rather than null. The tracking code sets `nuage` and `modele` to null after detecting. `bilan` does not depend on either, so the report survives that reset. The square processor builds a new instance per model and reads nothing new, so it is unaffected.

A test should pin down the following cases:

- A cloud whose points are all farther apart than any side ends at `VecteursInsuffisants` with `pairesTestees` equal to n(n-1).
- A call without a cloud throws as before and leaves `etape` at `AucuneDetection`.
- An exact square yields `Terminee`, with `formesRetenues` equal to the returned list's `Count`.
- For any run, `formesRetenues` never exceeds `formesDistinctes`, which never exceeds `formesCandidates`.
- In every case the returned list equals what the current code returns.

@@ -10,10 +10,89 @@
     GereVecteur gv;
 
 	/// <summary>
+	/// Step reached by the last call to detecter.
+	/// </summary>
+	public enum EtapeDetection {
+		/// <summary>
+		/// No detection has got past its checks yet.
+		/// </summary>
+		AucuneDetection,
+		/// <summary>
+		/// Fewer points than model vertices carry more than one vector matching a model side.
+		/// </summary>
+		VecteursInsuffisants,
+		/// <summary>
+		/// Fewer points than model vertices hold two consecutive sides of the model.
+		/// </summary>
+		FragmentsInsuffisants,
+		/// <summary>
+		/// No point carries the sides around model vertex 0.
+		/// </summary>
+		AucunDepart,
+		/// <summary>
+		/// Every starting point was explored; the result may still be empty.
+		/// </summary>
+		Terminee
+	}
+
+	/// <summary>
+	/// Counts gathered by the last call to detecter, so an empty result can be traced to the step that emptied it.
+	/// </summary>
+	public class BilanDetection {
+		/// <summary>
+		/// Gets the number of ordered point pairs measured.
+		/// </summary>
+		public int pairesTestees { get; internal set; }
+		/// <summary>
+		/// Gets the number of vectors whose length is a side of the model.
+		/// </summary>
+		public int vecteursRetenus { get; internal set; }
+		/// <summary>
+		/// Gets the number of points carrying more than one vector.
+		/// </summary>
+		public int sommetsAvecVecteurs { get; internal set; }
+		/// <summary>
+		/// Gets the number of points holding two consecutive sides of the model.
+		/// </summary>
+		public int sommetsFragmentes { get; internal set; }
+		/// <summary>
+		/// Gets the number of starting points tried.
+		/// </summary>
+		public int departs { get; internal set; }
+		/// <summary>
+		/// Gets the number of leaves reached in the search trees before pruning.
+		/// </summary>
+		public int feuillesExplorees { get; internal set; }
+		/// <summary>
+		/// Gets the number of leaf shapes equal to the model and not already in the result.
+		/// </summary>
+		public int formesCandidates { get; internal set; }
+		/// <summary>
+		/// Gets the number of shapes left once a cycle found from several starts is kept once.
+		/// </summary>
+		public int formesDistinctes { get; internal set; }
+		/// <summary>
+		/// Gets the number of shapes returned.
+		/// </summary>
+		public int formesRetenues { get; internal set; }
+		/// <summary>
+		/// Gets the step the detection stopped at.
+		/// </summary>
+		public EtapeDetection etape { get; internal set; }
+	}
+
+	/// <summary>
+	/// Gets the counts of the last detection.
+	/// </summary>
+	/// <value>The bilan.</value>
+	public BilanDetection bilan { get; private set; }
+
+	/// <summary>
 	/// Initializes a new instance of the <see cref="Reconnaissance"/> class.
 	/// </summary>
 	public Reconnaissance() {
 		this.nuage = new List<Sommet>();
+		this.bilan = new BilanDetection();
 	}
 
 	/// <summary>
@@ -30,8 +109,10 @@
 	/// <summary>
 	/// Detecter le modele dans le nuage
 	/// </summary>
+	/// <remarks>Fills bilan with the counts of this call and the step it stopped at.</remarks>
 	public List<Forme> detecter() {
         gv = new GereVecteur();        
+		bilan = new BilanDetection();
 		validationDetectionPossible();
 		// Stores vectors only between points whose distance matches a model side. Every ordered
 		// pair is tried, so both directions are kept.
@@ -40,19 +121,25 @@
 		// A corner needs at least two matching vectors.
 		List<Sommet> entree = conserverCompatible(nuage);
 		List<Forme> retour = new List<Forme>();
+		bilan.sommetsAvecVecteurs = entree.Count;
 		if (entree.Count < modele.getNombreSommet()) {
+			bilan.etape = EtapeDetection.VecteursInsuffisants;
 			return retour;
 		}
 		// fragment prunes gv in place, so the vector counts are checked again afterwards.
 		filtrerSommetCompatible(entree);
+		bilan.sommetsFragmentes = entree.Count;
 		if (entree.Count < modele.getNombreSommet()) {
+			bilan.etape = EtapeDetection.FragmentsInsuffisants;
 			entree.Clear();
 			return retour;
 		}
 		entree = conserverCompatible(entree);
 		// Starting points must carry the sides around model vertex 0.
 		List<Sommet> departCandidat = getDebutForme(entree);
+		bilan.departs = departCandidat.Count;
 		if (departCandidat.Count == 0) {
+			bilan.etape = EtapeDetection.AucunDepart;
 			entree.Clear();
 			return retour;
 		}
@@ -62,6 +149,7 @@
 			premier.renseigner(gv, modele.getNombreSommet());
 			// Pruning first leaves only leaves that closed the cycle.
 			foreach (Noeud feuille in premier.getFeuille()) {
+				bilan.feuillesExplorees++;
 				feuille.supprimerFormeNonFinie();
 			}
 			foreach (Noeud feuille in premier.getFeuille()) {
@@ -70,16 +158,21 @@
 				// what drops the same shape found from another start. CompareTo returns -1 for
 				// null, so a null tmp is not kept.
 				if (!retour.Contains(tmp) && modele.CompareTo(tmp) == 0) {
+					bilan.formesCandidates++;
 					ajouterForme(retour, tmp);
 				}
 			}
 			// The tree is taken apart before the next starting point.
 			libererArbre(premier);
 		}
+        // Shapes left after ajouterForme dropped cycles found from another start.
+        bilan.formesDistinctes = retour.Count;
         if (retour.Count > 1) {
             // Keeps only shapes whose side rotations agree with the model's.
             retour = eliminerSymetries(retour);
         }
+        bilan.formesRetenues = retour.Count;
+        bilan.etape = EtapeDetection.Terminee;
         return retour;
     }
 
@@ -176,7 +269,7 @@
 	/// </summary>
 	void determinerLesVecteur() {
 		// One scratch vector is reused for all n(n-1) ordered pairs; 36 points give 1260 checks.
-		// Only matches are stored through getInstance.
+		// Only matches are stored through getInstance. Both counts are copied into bilan.
 		Vecteur tmp = new Vecteur();
 		int nb = 0, nbSommetCorrect = 0;
 		for (int i = 0; i < nuage.Count; i++) {
@@ -194,6 +287,8 @@
 				}
 			}
 		}
+		bilan.pairesTestees = nb;
+		bilan.vecteursRetenus = nbSommetCorrect;
 	}
 
 	/// <summary>
